On the preparer/translator page, answering no blanks everything entered about the preparer and moves on at once. One mistaken tap therefore costs the user the whole form: changing the answer back to yes on that page gives empty fields. We want a return to yes to bring back what was there before the no, including the security question and its answer. The page should also show the saved yes/no answer and its validity when opened for editing, rather than starting as if unanswered. While the section is being saved and the review page opened, further yes/no taps should be ignored.

The page has one question that controls everything else on it: did the user have help from a preparer or translator. SetUsedPreparerTranslatorAsync writes the answer to Section1.UsedPreparerOrTranslator and to the UsedPreparerTranslator mirror. As its summary says, a no also blanks every preparer value, sets the security question to Unknown and navigates on without a further tap. A yes simply leaves the user on the page to fill in the fields.

The blanking itself is right, because a section answered no must not carry a preparer's name into the cache. The trouble is that nothing is kept. If the save fails the user stays here, and if they come back from the review page to this same page they find the question again; in both cases yes now means typing everything a second time.

Take a user who answers yes, enters Ana as the first name and 30301 as the zip code, picks a security question, and then taps no by mistake. Under the present lines PreparerFirstName.Value and PreparerZipCode.Value become null, and a following yes changes only the answer, the mirror and IsPageValid, so both stay null. Under the new lines the yes puts Ana, 30301, the question and its answer back before IsPageValid is worked out.

The simplest place to keep the values is a copy of the section taken just before the answer changes. The file already does this for the edit flow, where _section1Snapshot holds Section1.Clone() so that going back can reopen the review page from it. I use the same call and hold the result in _section1BeforeNo. That existing use only makes sense if the clone does not share its field objects with the live section, so I rely on the same property, though it is worth confirming in a test.

I consider reusing _section1Snapshot itself and reject it. It is assigned only in the edit flow, and it reflects the moment the page opened, not the moment before the no. Restoring from it would lose whatever the user typed in between, and in a fresh flow it is null. Eight separate backing fields would also work, but they would repeat the section's own shape for no gain.

The copy must not be overwritten by blanks. If the save fails after a no and the user taps no again, the section is already answered no and its preparer values are already null. A second copy at that point would replace Ana with nothing. So I read whether the current answer is already no before changing it, and take a copy only when it is not.

The opposite case needs the same care. A user on yes who taps yes again must keep what is typed now, not get an older version back. Restoring happens only when the answer really goes from no to yes, and the copy is dropped on any yes. That also covers the section being switched to yes by another page working on the same object: the newer values win, because the answer is no longer no when this page sees it.

Restoring the question value raises the matter of its picker, which goes by PreparerSecurityQuestionSelectedIndex. UpdatePickerIndexesFromSection1Values already derives that index from the selected question, so I call it after the value is back. I skip the call when the question is Unknown, since there is no chosen entry to look up and I do not want to depend on how the converter treats that value.

I do not run full validation after a restore. The present code recomputes IsPageValid after an answer without the runValidation flag, and a user who had filled in only half the form probably should not come back to errors on fields they never reached. Restoring first and recomputing afterwards is enough for the flag to be worked out from the restored values. Whatever error state the fields held is left as it is, and the values it described are the ones that return.

The second gap is on opening. The mirror is a plain bool that starts as false, and the edit branch of the constructor only takes the snapshot. A section saved with yes therefore opens with UsedPreparerTranslator false while Section1.UsedPreparerOrTranslator.Value is Yes, and the two disagree until the user taps. With the new lines the mirror is true for that section, and for one saved with no it stays false. IsPageValid is read at the same moment, so a saved no does not have to be given again just to refresh it.

Restoring makes one timing problem sharper. NavigateToNextPageAsync converts the section, awaits the cache write and the step update, and then hands the live Section1 to the review page. If a yes got through during those awaits, the cache would hold a no while the review page showed a yes with Ana back in place. The loading page probably blocks most taps, but the view model should not depend on it.

I therefore hold a flag from the moment the section passes validation until the attempt ends, and answer changes are ignored while it is set. A finally block clears it, so a failed save, a failed push or an unexpected exception cannot leave the question dead. I move the save into its own method returning a bool, which keeps the failure handling in one place and the flag's scope easy to read. The step update stays inside the same try as the cache write, and a failure in either still goes through HandleSubmissionErrorAsync and stops the navigation. The flag is not a guard on the next button: that command behaves as it does now.

Nothing changes in how the page is built or registered. The app registers this class against II9PreparerTranslatorPageViewModel with the dependency service, and the constructor signature and public members stay as they are. The copy lives only as long as this page's view model, so a page opened anew from the review flow begins with whatever the section holds. What is cached after a no is also the same, since the blanking still happens before the section is converted.

Tests should pin down the round trip first: yes with values, no, yes, and all eight values match, with the picker index matching the question. Then no twice followed by yes, which must still restore, and yes twice after typing something new, which must keep the new text. For the edit flow, a section saved with yes should open with UsedPreparerTranslator true. Finally, with a cache write held open, a yes should leave the answer at No, and once that write fails, the next yes should be accepted and bring the values back.

@@ -1,10 +1,12 @@
 /*
  * Drives the preparer-or-translator page of I-9 Section 1, working on the shared Section1 view
  * model. A fresh flow starts by resetting the preparer fields, while an edit flow keeps the result
- * of Section1.Clone() so going back from the review flow can reopen the review page from it. The
- * user's yes/no choice arrives through UsedPreparerTranslatorCommand, and a no clears the preparer
- * answers and moves on at once. Moving on validates the preparer part, converts and caches the
- * section, marks the review step as current and pushes the review page.
+ * of Section1.Clone() so going back from the review flow can reopen the review page from it, and
+ * shows the answer already saved. The user's yes/no choice arrives through
+ * UsedPreparerTranslatorCommand. A no sets the preparer answers aside, clears them and moves on at
+ * once; a later yes on the same page puts them back. Moving on validates the preparer part,
+ * converts and caches the section, marks the review step as current and pushes the review page.
+ * The yes/no choice cannot change while that runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +38,8 @@
         private bool _isPageValid;
         /// <summary>
         /// Mirrors the yes/no answer for binding. It is set together with
-        /// Section1.UsedPreparerOrTranslator in SetUsedPreparerTranslatorAsync.
+        /// Section1.UsedPreparerOrTranslator in SetUsedPreparerTranslatorAsync, and taken from the
+        /// saved answer when the edit flow opens the page.
         /// </summary>
         private bool _usedPreparerTranslator;
         /// <summary>
@@ -44,6 +47,16 @@
         /// reaching that assignment, so it stays null.
         /// </summary>
         private readonly II9Section1ViewModel _section1Snapshot;
+        /// <summary>
+        /// Copy of the section from just before a no blanked the preparer answers. It is null when
+        /// there is nothing to put back.
+        /// </summary>
+        private II9Section1ViewModel _section1BeforeNo;
+        /// <summary>
+        /// True while the section is being saved and the review page opened. The yes/no answer is
+        /// locked for that time.
+        /// </summary>
+        private bool _isMovingOn;
         #endregion
 
         #region Properties
@@ -97,6 +110,7 @@
             }
 
             _section1Snapshot = Section1.Clone();
+            ShowSavedAnswer();
         }
 
         /// <summary>
@@ -113,6 +127,16 @@
             Section1.PreparerState.ClearErrorsAndReset();
             Section1.PreparerZipCode.ClearErrorsAndReset();
         }
+
+        /// <summary>
+        /// Brings UsedPreparerTranslator and IsPageValid in line with the answer the section already
+        /// holds, so an edit does not open as if the question had never been answered.
+        /// </summary>
+        void ShowSavedAnswer()
+        {
+            UsedPreparerTranslator = Section1.UsedPreparerOrTranslator.Value == UsedPreparerEnum.Yes;
+            IsPageValid = Section1.IsPreparerTranslatorSectionValid();
+        }
         #endregion
 
         /// <summary>
@@ -146,14 +170,40 @@
 
         /// <summary>
         /// Records the answer in both the section and UsedPreparerTranslator, then recomputes
-        /// IsPageValid. Choosing no also blanks every preparer value, sets the question to Unknown
-        /// and navigates on without a further tap. Choosing yes leaves the user on the page to fill
-        /// in the fields.
+        /// IsPageValid. Choosing no keeps a copy of the section, blanks every preparer value, sets
+        /// the question to Unknown and navigates on without a further tap. Choosing yes leaves the
+        /// user on the page to fill in the fields, with the values from before the no put back if
+        /// there were any. A choice made while the page is moving on is ignored.
         /// </summary>
         async Task SetUsedPreparerTranslatorAsync(bool usedPreparerTranslator)
         {
+            if (_isMovingOn)
+            {
+                return;
+            }
+
+            var wasAnsweredNo = Section1.UsedPreparerOrTranslator.Value == UsedPreparerEnum.No;
+
+            // A repeated no finds the values already blank, so it must not replace the earlier copy.
+            if (!usedPreparerTranslator && !wasAnsweredNo)
+            {
+                _section1BeforeNo = Section1.Clone();
+            }
+
             Section1.UsedPreparerOrTranslator.Value = usedPreparerTranslator ? UsedPreparerEnum.Yes : UsedPreparerEnum.No;
             UsedPreparerTranslator = usedPreparerTranslator;
+
+            if (usedPreparerTranslator)
+            {
+                // A repeated yes keeps what is in the fields now; only a change from no restores.
+                if (wasAnsweredNo)
+                {
+                    RestorePreparerAnswers();
+                }
+
+                _section1BeforeNo = null;
+            }
+
             IsPageValid = Section1.IsPreparerTranslatorSectionValid();
 
             if (usedPreparerTranslator == false)
@@ -173,9 +223,35 @@
         }
 
         /// <summary>
-        /// An invalid section returns before any loading page appears. Here the step update sits
-        /// inside the try, so a failing update is also reported through HandleSubmissionErrorAsync
-        /// and stops navigation.
+        /// Puts back the preparer values that the last no blanked. The picker index is refreshed
+        /// only when a security question had been chosen.
+        /// </summary>
+        void RestorePreparerAnswers()
+        {
+            if (_section1BeforeNo == null)
+            {
+                return;
+            }
+
+            Section1.PreparerFirstName.Value = _section1BeforeNo.PreparerFirstName.Value;
+            Section1.PreparerLastName.Value = _section1BeforeNo.PreparerLastName.Value;
+            Section1.PreparerAddress.Value = _section1BeforeNo.PreparerAddress.Value;
+            Section1.PreparerCityOrTown.Value = _section1BeforeNo.PreparerCityOrTown.Value;
+            Section1.PreparerState.Value = _section1BeforeNo.PreparerState.Value;
+            Section1.PreparerZipCode.Value = _section1BeforeNo.PreparerZipCode.Value;
+            Section1.PreparerSelectedSecurityQuestion.Value = _section1BeforeNo.PreparerSelectedSecurityQuestion.Value;
+            Section1.PreparerSecurityQuestionAnswer.Value = _section1BeforeNo.PreparerSecurityQuestionAnswer.Value;
+
+            if (Section1.PreparerSelectedSecurityQuestion.Value != I9SecurityQuestionEnum.Unknown)
+            {
+                UpdatePickerIndexesFromSection1Values();
+            }
+        }
+
+        /// <summary>
+        /// An invalid section returns before any loading page appears. After that the yes/no answer
+        /// is locked until the attempt ends, so the cached section and the one handed to the review
+        /// page hold the same answer.
         /// </summary>
         async Task NavigateToNextPageAsync()
         {
@@ -184,73 +260,20 @@
                 return;
             }
 
-            await LoadingPageService.ShowLoadingPageAsync(CameFromReviewEditPage ? ResourceManager.GetString("SavingText") : ResourceManager.GetString("LoadingText"));
+            _isMovingOn = true;
 
             try
             {
-                var i9VerificationFormDetails = new I9Section1VmToI9VerificationFormDetailsConverter().Convert(Section1);
-                await I9Controller.SaveSection1DetailsToCacheAsync(i9VerificationFormDetails);
-                await I9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Section1_ReviewEdit);
-            }
-            catch (Exception ex)
-            {
-                // When the save fails the method returns before the review page is pushed.
-                await HandleSubmissionErrorAsync(ex);
-                return;
-            }
-
-            // The next page is always the review page, whether or not this page was reached from
-            // it; only the loading text depends on CameFromReviewEditPage.
-            var result = await Navigation.PushAsync(new I9Section1ReviewEditPage(Section1));
-
-            if (!result.Success)
-            {
-                await HandleFailedNavigationAsync(result.Exception);
-            }
-
-            await LoadingPageService.HideLoadingPageAsync();
-        }
-
-        /// <summary>
-        /// Picker index and validity are refreshed only when a preparer was used. For No or any
-        /// other value the method stops after the base work, and IsPageValid keeps its current
-        /// value.
-        /// </summary>
-        public override void UpdatePickerIndexes()
-        {
-	        base.UpdatePickerIndexes();
-
-            if (Section1.UsedPreparerOrTranslator.Value != UsedPreparerEnum.Yes)
-            {
-	            return;
-            }
-
-            UpdatePickerIndexesFromSection1Values();
-			
-			IsPageValid = Section1.IsPreparerTranslatorSectionValid(runValidation: true); 
-        }
-        
-        /// <summary>
-        /// Maps the preparer's security-question enum to its display string and looks up its index
-        /// in the shared question list, then sets the preparer picker index to it.
-        /// </summary>
-        void UpdatePickerIndexesFromSection1Values()
-        {
-	        var securityQuestion = new I9SecurityQuestionToStringConverter().Convert(Section1.PreparerSelectedSecurityQuestion.Value);
-	        Section1.PreparerSecurityQuestionSelectedIndex = Section1.SecurityQuestionsItemsSource.IndexOf(securityQuestion);
-        }
-
-        /// <summary>
-        /// From the review flow, going back pushes a new review page built from _section1Snapshot
-        /// rather than the live Section1. Otherwise it pops this page.
-        /// </summary>
-        protected override async Task NavigateBackAsync()
-        {
-            if (CameFromReviewEditPage)
-            {
-                await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingText"));
-
-                var result = await Navigation.PushAsync(new I9Section1ReviewEditPage(_section1Snapshot));
+                await LoadingPageService.ShowLoadingPageAsync(CameFromReviewEditPage ? ResourceManager.GetString("SavingText") : ResourceManager.GetString("LoadingText"));
+
+                if (!await TrySaveSection1Async())
+                {
+                    return;
+                }
+
+                // The next page is always the review page, whether or not this page was reached from
+                // it; only the loading text depends on CameFromReviewEditPage.
+                var result = await Navigation.PushAsync(new I9Section1ReviewEditPage(Section1));
 
                 if (!result.Success)
                 {
@@ -259,6 +282,82 @@
 
                 await LoadingPageService.HideLoadingPageAsync();
             }
+            finally
+            {
+                _isMovingOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Caches the converted section and marks the review step as current. The step update sits
+        /// inside the try, so a failing update is also reported through HandleSubmissionErrorAsync.
+        /// Returns false after a failure, which keeps the review page from being pushed.
+        /// </summary>
+        async Task<bool> TrySaveSection1Async()
+        {
+            try
+            {
+                var i9VerificationFormDetails = new I9Section1VmToI9VerificationFormDetailsConverter().Convert(Section1);
+                await I9Controller.SaveSection1DetailsToCacheAsync(i9VerificationFormDetails);
+                await I9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Section1_ReviewEdit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await HandleSubmissionErrorAsync(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picker index and validity are refreshed only when a preparer was used. For No or any
+        /// other value the method stops after the base work, and IsPageValid keeps its current
+        /// value.
+        /// </summary>
+        public override void UpdatePickerIndexes()
+        {
+	        base.UpdatePickerIndexes();
+
+            if (Section1.UsedPreparerOrTranslator.Value != UsedPreparerEnum.Yes)
+            {
+	            return;
+            }
+
+            UpdatePickerIndexesFromSection1Values();
+			
+			IsPageValid = Section1.IsPreparerTranslatorSectionValid(runValidation: true); 
+        }
+        
+        /// <summary>
+        /// Maps the preparer's security-question enum to its display string and looks up its index
+        /// in the shared question list, then sets the preparer picker index to it. Also used when a
+        /// yes puts earlier answers back.
+        /// </summary>
+        void UpdatePickerIndexesFromSection1Values()
+        {
+	        var securityQuestion = new I9SecurityQuestionToStringConverter().Convert(Section1.PreparerSelectedSecurityQuestion.Value);
+	        Section1.PreparerSecurityQuestionSelectedIndex = Section1.SecurityQuestionsItemsSource.IndexOf(securityQuestion);
+        }
+
+        /// <summary>
+        /// From the review flow, going back pushes a new review page built from _section1Snapshot
+        /// rather than the live Section1. Otherwise it pops this page.
+        /// </summary>
+        protected override async Task NavigateBackAsync()
+        {
+            if (CameFromReviewEditPage)
+            {
+                await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingText"));
+
+                var result = await Navigation.PushAsync(new I9Section1ReviewEditPage(_section1Snapshot));
+
+                if (!result.Success)
+                {
+                    await HandleFailedNavigationAsync(result.Exception);
+                }
+
+                await LoadingPageService.HideLoadingPageAsync();
+            }
             else
             {
                 await Navigation.PopAsync();
